The quality-management config entities hold the raw switch flags and the product's upper and lower limits, but nothing says what they mean together. Every consumer has to work out for itself whether quality checking is in force for a machine section, and whether a measured value passes. That is easy to get subtly wrong: exclusive versus inclusive bounds, limits stored upside down, NaN readings. These entities should answer both questions themselves, with one agreed rule. The Redis data they serialize to must stay exactly as it is today.

Today `QMSDefaultInfoConfig` carries two integer flags. `enable` is the quality-management switch (1 on, 0 off) and `iscfg` says whether the switch has been set at all (1 set, 0 not set). `QMSParameterMaintainConfig` carries `uplimit` and `downlimit` as doubles for a product item. The classes only hold data. Whoever reads them from Redis has to combine the flags and compare a measured value against the limits. That is the core job of a yield-rate module, yet the rule for it lives nowhere near the data it is built on.

What I want is two answers on the entities themselves. The default-info row should say whether quality checking is active. The maintenance row should say whether a value lies within its limits. For the first, I read "active" as the switch being on and the row having actually been configured, so `enable == 1 && iscfg == 1`. A row with `enable` 1 but `iscfg` 0 is a default that nobody confirmed, and I don't want that to count as active.

For the limits I treat both bounds as inclusive. A value exactly equal to `uplimit` or `downlimit` is qualified, and I state that in the doc comments of both properties so readers of the data class see the rule. I also want a separate check for whether the limits themselves are usable. Both must be real, finite numbers and `downlimit` must not exceed `uplimit`. Limits that are swapped, NaN or infinite say nothing trustworthy about a product, so the value check returns false for them rather than passing everything or failing in odd ways. A NaN measurement also returns false. Without that explicit check it would already fail the comparisons, but I would rather the intent be written down.

I considered adding these as read-only bool properties, since the file's style is all auto-properties. The comments on the neighbouring classes point out that without a DataContract the property names are the keys. `QMSDefaultInfoConfig` and `QMSParameterMaintainConfig` have no DataContract either, so a new public property would very probably show up as an extra key in the serialized Redis value. That would change a stored format other readers may depend on. Plain methods are never serialized, so they keep the stored shape exactly as it is. That settles it in favour of methods: `IsQualityCheckActive()`, `HasValidLimits()` and `IsWithinLimits(double)`.

I stay with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`. The older API is available on every framework this library might target, and the check costs only a couple of extra clauses.

Some examples. With `downlimit` 9.95 and `uplimit` 10.05, a value of 10.05 gives true and 10.06 gives false. Right now there is no answer at all on the entity, and a caller who wrote `value < uplimit` would reject 10.05. With the limits stored swapped, `uplimit` 9.9 and `downlimit` 10.1, `HasValidLimits()` is false and `IsWithinLimits` returns false for every value. A naive `value >= downlimit && value <= uplimit` would also reject everything, but silently. With the new check, a caller can tell bad configuration apart from a failing part by asking `HasValidLimits()` first.

One edge case I am deliberately leaving alone is both limits at 0, which is what an unfilled row would deserialize to. That is a valid, zero-width band under these rules, so only a value of exactly 0 qualifies. Treating 0/0 as "unset" would guess at an intent the data does not encode. `iscfg` on the default-info row is the real signal for whether configuration happened. For `IsQualityCheckActive`, values other than 0 and 1 in either flag simply make it false, because only the exact combination 1/1 counts.

Nothing else in the file needs to change. The other entities, their properties and their serialization attributes stay as they are, and no import is required. Tests should pin these cases: inclusive boundaries on both ends; a value just outside each end; swapped limits giving false from both limit methods; a NaN or infinite limit giving false; a NaN measurement giving false; and the four flag combinations of `enable` and `iscfg`, where only 1 and 1 yields true. A serialization round-trip of each changed class should show the same set of keys as before.

@@ -45,7 +45,13 @@
         /// </summary>
         public string changeTime { get; set; }
 
-       
+        /// <summary>
+        /// 质量管理是否生效：开关已打开（enable=1）且已设定（iscfg=1）
+        /// </summary>
+        public bool IsQualityCheckActive()
+        {
+            return enable == 1 && iscfg == 1;
+        }
     }
 
     /// <summary>
@@ -103,7 +109,7 @@
         public string ItemName { get; set; }
       
         /// <summary>
-        /// 产品上限
+        /// 产品上限（判定合格时包含边界值）
         /// </summary>
         public double uplimit { get; set; }
 
@@ -113,9 +119,31 @@
         public string changeTime { get; set; }
 
         /// <summary>
-        /// 产品下限
+        /// 产品下限（判定合格时包含边界值）
         /// </summary>
         public double downlimit { get; set; }
+
+        /// <summary>
+        /// 上下限是否有效：均为有限数值且下限不大于上限
+        /// </summary>
+        public bool HasValidLimits()
+        {
+            return !double.IsNaN(uplimit) && !double.IsInfinity(uplimit)
+                && !double.IsNaN(downlimit) && !double.IsInfinity(downlimit)
+                && downlimit <= uplimit;
+        }
+
+        /// <summary>
+        /// 判断测量值是否在上下限之间（含边界）；上下限无效或测量值非数字时返回false
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (!HasValidLimits() || double.IsNaN(value))
+            {
+                return false;
+            }
+            return value >= downlimit && value <= uplimit;
+        }
     }
     /// <summary>
     /// Only ProductID is held here. The name itself is stored elsewhere.
